Adding a picture to the media dialog can fail partway: the chosen file is damaged, it cannot be read, or the target name is already taken on disk. Today the media record created for it stays behind, so the parent ends up with an entry that has no usable image, and that entry can even be picked for use. Loading from a file also lets the error escape without a proper message.

A failed upload should leave no record, no list entry and no file of its own. Files that were already there must survive. Loading should tell the user that the image could not be inserted. Successful uploads stay as they are.

The order of work in UploadImage is forced by naming: the auto-increment id names the stored file, so the row has to exist before there is anywhere to put the picture. The trouble is what follows. Copying, converting and resizing can each throw, and nothing undoes the insert when they do. The row is then permanent although the operation failed.

The point of failure decides what the user sees. AddNode currently sits between the copy or conversion and ResizeImage. If the conversion throws, there is a row but no node, so the broken record probably surfaces only the next time the list is loaded. If ResizeImage throws, the node is already in the grid. That matters beyond this dialog, because the calling module takes MediaId from it and stores it as the image id, so a dead record can end up referenced elsewhere.

Take a text file renamed to plan.jpg, with 42 as the new id. Under the present lines File.Copy succeeds, 42.jpg appears, a node is added, and ResizeImage then throws, probably as soon as it opens the file as a bitmap. Row, file and node all remain. Under the new lines the same exception leads to row 42 being deleted and 42.jpg being removed, AddNode is never reached, and the exception travels on. With a damaged plan.png, ConvertPng2Jpg throws instead; today row 42 remains alone, and afterwards it is gone too.

Checking the source before inserting looks simpler, but it covers only part of the problem. A valid picture can still fail on a full disk, a missing folder or an occupied target name, all of which show up only while writing. Writing to a temporary name first would still need the row removed if the final move failed. So I put the file work in a try block, undo it in one small helper, and rethrow. UploadImage is public, and a caller that reacts to the exception today should keep receiving it. The success path still returns the same id.

The occupied target needs care. File.Copy runs with overwrite set to false, so if 42.jpg already exists it throws and that file is not ours. A cleanup that deletes whatever sits at the path would destroy somebody else's picture. I therefore record whether the target exists before any writing and delete only when it did not. In that case the row goes and 42.jpg stays untouched. Today the leftover row 42 would instead pair up with an unrelated image.

Inside the helper the row goes first, since it is what makes the failure visible. Removing the file comes second and must not hide the original error, so a failure there is swallowed; a stray file without a row is the lesser harm. One detail is the read-only attribute: File.Copy carries it over from the source, and File.Delete then refuses. Resetting the attributes first covers this. If the database itself refuses the delete, that exception replaces the first one, which I accept because the record really is still there.

Moving AddNode behind ResizeImage means the grid gains an entry only once the picture is complete. LoadPhotoMenuItemClick has no handling around the upload, so I give it a catch that shows Message.ImageCouldNotBeInserted, a text that probably already serves pasting. I leave unsupported extensions alone: the summary documents that they get a row without a file, nothing throws there, and changing that is a separate decision.

Tests should pin four cases. A renamed text file and a damaged PNG each leave no row, no node and no file, and the exception still reaches the caller. A pre-existing target keeps its content while the new row disappears. A read-only source that fails after copying leaves no file behind. A good JPEG, PNG and BMP each still yield one row, one node, one file and the matching id.

@@ -142,6 +142,27 @@
     #endregion
 
     #region PRIVATE
+
+    /// <summary>
+    /// Undoes a failed UploadImage. The row goes first, because it is what makes the record
+    /// visible; deleteFile is false when the file was there before the upload.
+    /// </summary>
+    private void DiscardUpload(uint imageId, string filePath, bool deleteFile)
+    {
+        Connector!.DoDeleteSql("media", ["id"], [imageId]);
+        if (!deleteFile || !File.Exists(filePath)) return;
+
+        try
+        {
+            // File.Copy keeps a read-only attribute, which would block the deletion.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            File.Delete(filePath);
+        }
+        catch (Exception)
+        {
+            // A stray file without a row is harmless; the upload error must reach the caller.
+        }
+    }
 
     private void SetSingleMode(bool singleMode)
     {
@@ -242,7 +263,8 @@
     /// The row is inserted first because its auto-increment id names the stored file. A .jpg is
     /// copied as is (this throws if the target already exists); .png and .bmp are converted. Any
     /// other extension gets a row but no file, and ResizeImage then returns early because the file
-    /// is missing. Returns the new id.
+    /// is missing. If storing the picture fails, the row and any file written for it are removed
+    /// again and the exception is passed on. Returns the new id.
     /// </summary>
     public uint UploadImage(string fileName, DateTime created, string userName)
     {
@@ -251,15 +273,26 @@
         var imageId = (uint)Connector.GetLastAutoIncValue();
         var destFileName = Path.Combine(SettingsFile.MediaPath, imageId + ".jpg");
         var sourceExt = Path.GetExtension(fileName).ToLowerInvariant();
-        if (sourceExt == ".jpg")
-            File.Copy(fileName, destFileName, overwrite: false);
-        else if (sourceExt == ".png" || sourceExt == ".bmp")
-            ConvertPng2Jpg(fileName, destFileName);
+        // A file that is already there does not belong to this upload and must survive a failure.
+        var fileExisted = File.Exists(destFileName);
+        try
+        {
+            if (sourceExt == ".jpg")
+                File.Copy(fileName, destFileName, overwrite: false);
+            else if (sourceExt == ".png" || sourceExt == ".bmp")
+                ConvertPng2Jpg(fileName, destFileName);
+
+            // Runs after conversion, so converted PNG and BMP files are also capped at 1024 pixels.
+            ResizeImage(destFileName);
+        }
+        catch (Exception)
+        {
+            DiscardUpload(imageId, destFileName, deleteFile: !fileExisted);
+            throw;
+        }
+
         var data = AddNode(null, imageId, created, Path.GetFileName(fileName), userName).GetData() as MediaSearchData;
         if (data != null) data.MediaId = imageId;
-
-        // Runs after conversion, so converted PNG and BMP files are also capped at 1024 pixels.
-        ResizeImage(destFileName);
         return imageId;
     }
 
@@ -395,8 +428,15 @@
 
         // The new record is added to the grid but not focused, so UpdateDisplay redraws whatever
         // row is still focused.
-        UploadImage(_amOpenDlg.FileName, DateTime.Now, Connector!.UserName);
-        UpdateDisplay();
+        try
+        {
+            UploadImage(_amOpenDlg.FileName, DateTime.Now, Connector!.UserName);
+            UpdateDisplay();
+        }
+        catch (Exception)
+        {
+            Dialogs.ShowDialog(Message.ImageCouldNotBeInserted);
+        }
     }
 
     private void PastePhotoItemClick()
